The node list's background loading cannot be stopped or replaced. If the window is hidden before the list finishes building, the finished list is still put back into the hidden window and every server is pinged anyway. Once pinging has started, hiding the window does not stop it. Calling the load again starts a second full round of pings next to the first. A failure while building the list is silently lost.

Only the newest load should show results. Hiding or closing the window should stop pinging after the server currently being checked, and build failures should be logged.

Today `LoadNodes` creates one task that calls `GenerateAreaListVM` and assigns the result to `AreaData.AreaList`. It then chains a continuation, and that continuation starts a second task. The second task reads `AreaData.AreaList` once and pings every entry in turn through `WelviVexController.PingTwoTimes`. A result under 500 sets `Available` to the localised "Online", and anything else sets "Offline". `UnLoadNodes` only sets `AreaData.AreaList` to null. Nothing links a load to the window state it was started for.

That gap causes three concrete faults.

The first is a hide that arrives during the build. Suppose the window is shown and `LoadNodes` runs, then the window is hidden and `UnLoadNodes` sets the list to null. If the build task has not finished yet, it assigns the freshly built list afterwards. That undoes the unload, and the continuation then pings every server for a window nobody is looking at.

The second is a hide that arrives during the ping loop. The loop holds its own reference to the list, so clearing `AreaList` does not affect it. The existing doc comment even says so: the loop goes on over the list it started with. With five servers and a hide after the second ping, three more `PingTwoTimes` calls still run. Each writes `Available` onto an item that is no longer bound to anything.

The third is a repeated load. If `LoadNodes` runs again before the previous one finishes, two ping loops run side by side and double the network traffic. The older build can also finish after the newer one and overwrite `AreaList` with the older list.

Failures are a further problem. `ContinueWith` is called without options, so the continuation runs even when the build task faults. The continuation never looks at `result.Exception`, so the exception from `GenerateAreaListVM` is never observed or logged. The ping task then walks whatever `AreaList` happened to hold before: the previous list, or nothing. On older runtimes an unobserved task exception can also be escalated when the task is finalised, so this is probably more than a cosmetic loss of a log line.

My fix is to give every load a number. The window keeps one integer, `_loadGeneration`, guarded by a private lock object. `LoadNodes` increments it and passes the new value into the background work. `UnLoadNodes` increments it too, so any load already running is superseded. An override of `OnClosed` does the same, because closing the window is also a reason to stop.

The background work moves into one method, `LoadNodesCore`, run by a single task, because the two-task chain no longer earns its keep. The method builds the list first. It then takes the lock and assigns `AreaData.AreaList` only if its number is still current. Doing the check and the assignment inside one critical section matters. `UnLoadNodes` also clears the list under the same lock, so an unload can never fall between the check and the assignment and be undone. The ping loop asks `IsCurrentLoad` before each ping and again before writing `Available`. A superseded loop therefore stops at the next server boundary and does not write the result of the ping that was in flight. The whole body sits in a try/catch that passes exceptions to `Logging.LogUsefulException`, as the constructor already does, so a failed build is recorded and no pings follow it.

I considered a `CancellationTokenSource` per load, since cancellation tokens are the obvious tool. But the problem has two sides: stopping a loop, and refusing a stale assignment. A token only covers the first unless it is compared against the current source. That source then has to be swapped, disposed, and itself guarded by a lock. A plain counter answers both questions with one comparison and needs no disposal.

I also avoided passing a token into `new Task(...)`. If that token were already cancelled when `Start` ran, `Start` would throw on the UI thread. Keeping `new Task` plus `Start`, as the file already does, leaves the threading model as it is.

Assigning `AreaList` while holding the lock raises the view model's change notification on the worker thread, exactly as today. WPF probably queues that update to the dispatcher rather than calling into the UI thread synchronously. So a UI thread waiting on the lock inside `UnLoadNodes` should not deadlock against it. The lock is held only for a comparison and an assignment, never across a ping.

Some behaviour stays the same. The 500 threshold and the I18N strings are unchanged, and the pings still run one after another in list order. `AreaList` is still assigned from the worker thread. `UnLoadNodes` still leaves `AreaList` null. `LoadNodes` and `UnLoadNodes` keep their public signatures, so the main window's calls to them compile and behave as before, apart from the stale work no longer happening. A ping already under way when the window hides cannot be interrupted, because `PingTwoTimes` takes no cancellation. Only the following pings are skipped, and that is enough to bound the wasted work to one server.

Some edge cases need checking. `GenerateAreaListVM` can return null; the loop's `areaList != null` condition stays, so a null list is assigned and nothing is pinged. `LoadNodes` can run twice with no unload in between. The first load then either drops its list or is overtaken by the second, and the second load's pings are the only ones left running. `OnClosed` only bumps the counter. It leaves `AreaList` alone because the window is gone anyway, and it then calls the base implementation.

Now an example with five servers. Suppose the window is hidden while the third server is being pinged. Today that third result is written, then servers four and five are pinged and written as well: five pings in total. With the new lines, the third ping completes, the check before the write fails, and the loop returns: three pings, two writes.

A second example: suppose the window is hidden before the build finishes. Today `AreaList` ends up holding the new list after the unload and all five servers get pinged. With the new lines the assignment is refused, `AreaList` stays null, and no pings run.

Some comments become false and have to be updated. The file header says only that `LoadNodes` builds and pings and `UnLoadNodes` drops the list; it should now say that a newer load, an unload or closing supersedes a running load. The doc comment on `LoadNodes` says the loop goes on over the list it started with, and that is no longer true.

A test should pin down three things. First, an unload issued before the build completes leaves `AreaList` null and triggers no ping. Second, after an unload no `Available` value changes on the old list beyond the ping in flight. Third, of two back-to-back loads, only the second one's list ends up bound. A stub `GenerateAreaListVM` that blocks on a signal would make the first case deterministic.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of server areas in a side window owned by the main window, reaching the
  * controller and configuration through that owner. LoadNodes builds the list in the background and
- * then pings each server to mark it Online or Offline, and UnLoadNodes drops the list when the
- * window is hidden. A click on a radio button picks a server by its Tag index, updates the main
+ * then pings each server to mark it Online or Offline. Every load is numbered: a newer LoadNodes,
+ * UnLoadNodes when the window is hidden, or closing the window supersedes it, so a stale list is
+ * never put back and its pings stop after the server being checked. Build failures are logged.
+ * A click on a radio button picks a server by its Tag index, updates the main
  * window, controller and saved configuration, and refreshes the connect button. Another button
  * copies each server's speed log into the list items, formatting byte counts with binary units.
  */
@@ -25,6 +27,17 @@
         private MainWindow _mw;
         public AreaListVM AreaData { get; set; }
 
+        /// <summary>
+        /// Number of the newest load. LoadNodes, UnLoadNodes and closing the window all move it on;
+        /// a background load that finds a different number has been superseded and stops.
+        /// </summary>
+        private int _loadGeneration;
+
+        /// <summary>
+        /// Guards _loadGeneration and the assignment of AreaData.AreaList made by a load.
+        /// </summary>
+        private readonly object _loadLock = new object();
+
         public NodesWindow(MainWindow mw)
         {
             InitializeComponent();
@@ -60,40 +73,98 @@
             this.Topmost = true;
         }
 
-        /// <summary>
-        /// The list is built in the background, then every server is pinged in a second task. A
+        protected override void OnClosed(EventArgs e)
+        {
+            // A closed window stops any load still running, so no pings go on for a list nobody
+            // can see.
+            StopLoading();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// The list is built in the background, then every server is pinged in the same task. A
         /// result under 500 counts as Online. Available is written from that background task.
-        /// UnLoadNodes clears the list, and the loop goes on over the list it started with.
+        /// A later LoadNodes, UnLoadNodes or closing the window supersedes this load: its list is
+        /// not assigned if it is not ready yet, and its pings stop after the server being checked.
         /// </summary>
         public void LoadNodes()
         {
+            int generation;
+            lock (this._loadLock)
+            {
+                this._loadGeneration++;
+                generation = this._loadGeneration;
+            }
             Task _task = new Task(() =>
             {
-                // Built on a worker thread; assigning AreaList replaces the whole list the window
-                // binds to.
-                this.AreaData.AreaList = this._mw._huc.GenerateAreaListVM();
-            });
-            _task.ContinueWith(result =>
-            {
-                Task pingTask = new Task(() =>
-                {
-                    var areaList = this.AreaData.AreaList;
-                    for (int i = 0; areaList != null && i < areaList.Count; i++)
-                    {
-                        // The ping result must be strictly under 500: 120 gives Online, while 500
-                        // or more gives Offline.
-                        String available = WelviVexController.PingTwoTimes(areaList[i].ServerIp) < 500 ? I18N.GetString("Online") : I18N.GetString("Offline");
-                        areaList[i].Available = available;
-                    }
-                });
-                pingTask.Start();
+                LoadNodesCore(generation);
             });
             _task.Start();
         }
 
+        private void LoadNodesCore(int generation)
+        {
+            try
+            {
+                // Built on a worker thread; only the newest load may replace the whole list the
+                // window binds to.
+                var areaList = this._mw._huc.GenerateAreaListVM();
+                lock (this._loadLock)
+                {
+                    if (generation != this._loadGeneration)
+                    {
+                        return;
+                    }
+                    this.AreaData.AreaList = areaList;
+                }
+                for (int i = 0; areaList != null && i < areaList.Count; i++)
+                {
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
+                    // The ping result must be strictly under 500: 120 gives Online, while 500
+                    // or more gives Offline.
+                    String available = WelviVexController.PingTwoTimes(areaList[i].ServerIp) < 500 ? I18N.GetString("Online") : I18N.GetString("Offline");
+                    // A ping cannot be interrupted, but its result is dropped once superseded.
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
+                    areaList[i].Available = available;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.LogUsefulException(ex);
+            }
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            lock (this._loadLock)
+            {
+                return generation == this._loadGeneration;
+            }
+        }
+
+        private void StopLoading()
+        {
+            lock (this._loadLock)
+            {
+                this._loadGeneration++;
+            }
+        }
+
         public void UnLoadNodes()
         {
-            this.AreaData.AreaList = null;
+            lock (this._loadLock)
+            {
+                // Moving the number on first keeps a load still building from putting its list
+                // back after it has been cleared.
+                this._loadGeneration++;
+                this.AreaData.AreaList = null;
+            }
         }
 
         private void check_node_Click(object sender, RoutedEventArgs e)
